A Gamma or Beta fracture size with a zero standard deviation still gives widely scattered sizes. Let zero deviation mean no spread, so every fracture gets the mean size. Affected sets will then also produce different fractures for the same seed. Positive deviations must behave as before.

For both families a standard deviation of zero currently selects a fallback with a large spread. In the Gamma case, variance is zero, so shape becomes 1 and scale becomes size.Mean, which the comment itself calls an exponential with mean m. In the Beta case, varUnit is zero, so commonFactor becomes 1.0 and alpha becomes (1 - meanUnit) / meanUnit. Someone who lowers the deviation step by step sees ever tighter sizes and then, at exactly zero, a sudden jump to a very broad distribution. The natural reading of zero is that all sizes equal the mean.

Take Gamma with mean 2. A deviation of 1 gives k = 4 and θ = 0.5, and that stays so, because the same two formulas are used whenever variance is positive. A deviation of 0 gives k = 1 and θ = 2 today; afterwards no distribution is stored and the size is 2. For Beta with mean 5 on [0,10], a deviation of 0 gives meanUnit 0.5 and both parameters equal to 1 today, which is a flat spread over the whole range; afterwards the size is 5. With deviation 2 both parameters remain 2.625.

The code already has a way to say that a size does not vary: a null _sizeDistributionOrNull, as Constant and a Beta with no span use. I reuse that instead of feeding in a tiny deviation, which would push the shape parameters to huge values and probably strain the numerics. Since the Beta branch now requires a positive deviation, its 1.0 fallback has no purpose and commonFactor can be the plain formula. A negative deviation is not a meaningful input, but the two families differ there: Beta treats it as no spread, while Gamma squares it and so keeps its present result. I leave Normal and Lognormal alone, because how their classes treat zero still has to be checked.

Two consequences matter. A constant size is the mean as entered, even if it lies outside the minimum and maximum, just as for Constant. Also, the location and orientation draws use the same Random, and a constant size probably consumes no draw, so the remaining values of an affected set shift for a given seed. A test should pin down that Gamma and Beta with zero deviation return the mean on every sample, and that a positive deviation with a fixed seed yields the same sequence as before. The comments describing the Gamma fallback and the cases that stay at the mean have to follow.

@@ -77,8 +77,8 @@
         // --- Size distribution -----------------------------------------
         switch (size.Distribution)
         {
-            // Constant, any value not listed, and a Beta with zero or negative span all leave the
-            // size at its mean.
+            // Constant, any value not listed, a Gamma with zero deviation, and a Beta with zero or
+            // negative span or deviation all leave the size at its mean.
             case SizeDistribution.Constant:
                 _sizeDistributionOrNull = null;
                 break;
@@ -111,11 +111,10 @@
                 // size.Mean is the target sample mean m, so θ = σ² / m.
                 var variance = size.StandardDeviation * size.StandardDeviation;
                 // Method of moments: shape k = m²/σ² and scale θ = σ²/m; e.g. m = 2 and σ = 1 give
-                // k = 4 and θ = 0.5. A zero deviation falls back to k = 1 and θ = m, an
-                // exponential with mean m.
-                var shape = variance > 0 ? size.Mean * size.Mean / variance : 1.0;
-                var scale = variance > 0 ? variance / size.Mean : size.Mean;
-                _sizeDistributionOrNull = new GammaDistribution(shape, scale, size.Minimum, size.Maximum);
+                // k = 4 and θ = 0.5. A zero deviation means no spread, so the size stays at m.
+                _sizeDistributionOrNull = variance > 0
+                    ? new GammaDistribution(size.Mean * size.Mean / variance, variance / size.Mean, size.Minimum, size.Maximum)
+                    : null;
                 break;
             }
 
@@ -125,7 +124,7 @@
                 // Beta shape parameters on [min,max] via the method of moments. The support
                 // bounds are passed to the distribution so the Beta draw lands in [min,max].
                 var span = size.Maximum - size.Minimum;
-                if (span > 0)
+                if (span > 0 && size.StandardDeviation > 0)
                 {
                     // Target mean and standard deviation expressed on the unit interval.
                     var meanUnit = (size.Mean - size.Minimum) / span;
@@ -134,7 +133,7 @@
                     // and the value named alpha is the second, equal to (1-m)/m times it. varUnit
                     // is a deviation and is squared here. E.g. mean 5 and deviation 2 on [0,10]
                     // give m = 0.5, v = 0.2, and both parameters equal 2.625.
-                    var commonFactor = varUnit > 0 ? meanUnit * meanUnit * (1.0 - meanUnit) / (varUnit * varUnit) - meanUnit : 1.0;
+                    var commonFactor = meanUnit * meanUnit * (1.0 - meanUnit) / (varUnit * varUnit) - meanUnit;
                     var alpha = commonFactor > 0 && meanUnit > 0 ? commonFactor * (1.0 - meanUnit) / meanUnit : 1.0;
                     // Both shape parameters are floored at 0.01, so neither value passed on is
                     // below 0.01.
@@ -142,7 +141,8 @@
                 }
                 else
                 {
-                    _sizeDistributionOrNull = null; // degenerate support collapses to a constant mean
+                    // degenerate support or no deviation collapses to a constant mean
+                    _sizeDistributionOrNull = null;
                 }
                 break;
             }
